When a setting is present but its text cannot be read as the type the caller asks for, the typed readers quietly return the caller's default. A mistyped number, flag or date therefore looks exactly like a setting that was never supplied, and nobody can find out that it was ignored. After reading its settings, a program should be able to ask the helper which supplied values were refused, by key and offending text. Missing and empty settings are not mistakes and should not show up. Every typed reader should take part, and the values they return must stay as they are.

The typed readers all have the same contract: look up a key, try to parse its text, and hand back the caller's default if that does not work. The trouble is that two different situations end in the same `return _default`. In `ToInt`, a null or empty `vstr` returns the default, and a few lines later a failed `int.TryParse` returns the same default. The second case means somebody supplied a value and it was thrown away, and at that point the information is lost.

A small example shows it. With a dictionary holding "n" mapped to "x", `ToInt("n", 3)` finds "x", fails to parse it and returns 3. With no "n" at all, the same call also returns 3. The caller cannot tell these apart from the result. It could call `HasKey` first, but that only says the key exists, not that its text was refused, so the caller would have to parse the text again itself.

I do not want to change what the readers return, and I do not want them to throw. The header comment promises that no method throws on bad input, and the existing tests rely on the fallback: a framework test asserts that `ToInt("n", 3)` gives 3 for the text "x". So the extra information has to travel beside the return value. The helper remembers refused text as it goes, and `GetRejectedValues` hands it out when the program asks.

Checking the whole dictionary up front is not an option, because the dictionary only holds strings. The wanted type is known only from which reader the caller picks, so "x" is a perfectly good value until someone asks for it as an int. That makes the moment of the read the only place where a refusal can be recognised. It also means the report covers keys that have been read so far, and the summary on the new method has to say so.

The next question is where to do the remembering. Five readers, for byte, int, uint, float and double, carry the same eleven-line body with only the type changed. `ToBool` and `ToTime` are variations on it. I could put a recording call into each of the seven failure branches, but then the rule about what counts as a refusal would live in seven copies, and a reader written later could easily miss it. I prefer one generic `_read<T>` that does the lookup, the empty check, the parse and the recording, with each public reader passing its own parser.

Passing the parser needs a delegate with an `out` parameter, which `Func` cannot express, so I declare a small private `TryParser<T>`. The two-argument `TryParse` methods of the seven types fit it directly. I write the type argument explicitly at each call, as in `_read<int>(name, _default, int.TryParse)`, so the chosen overload is obvious to a reader. Because these are the very same parse methods as today, accepted formats do not move: float and double still follow the current culture, and "300" is still too large for a byte.

`ToBool` needs a closer look, since it has no empty check today. It goes straight to `bool.TryParse` for any key that exists. Empty text fails there and falls through to the default, so returning the default earlier gives the same answer. The benefit is that an empty flag is treated like an empty number, as something left blank and not as a mistake. A value such as "yes" still yields the default, but it now turns up in the report.

`ToTime` is similar. It hands null or empty text to `DateTime.TryParse` and relies on that call failing. Going through `_read` gives the default before any parse is attempted, with the same result. Its summary currently explains that there is no empty check, which stops being true, so that comment has to change along with the body.

The refused text goes into a second dictionary, from key to text. Keying by name keeps the size bounded by the number of distinct names asked for, however often a setting is read in a loop. If one key is read as two types and only one of them refuses, the key is reported, which I think is right: at least one caller did not get what was supplied. I leave the wanted type out, since the key and its text are enough to find the faulty line in a configuration.

Remembering introduces a hazard that the readers do not have now. A read currently changes nothing, so several threads can read one helper at the same time as long as nobody modifies the dictionary. `ServerService` keeps a `ConfigHelper` in its `_params` property, and a server probably reads it from more than one thread. An unguarded write to a shared dictionary on a failed read could corrupt it, so both the recording and the reporting take a lock on `mRejected`. Successful reads never reach that lock, so the common path stays free of it.

There is also the matter of stale entries. `mParamDic` is protected and the header says subclasses fill it themselves, so its contents can change after a read. If "n" held "x" when it was refused and later holds "5", reporting "x" would be misleading. `GetRejectedValues` therefore compares each remembered text with what the dictionary holds now and skips entries that no longer match. A removed key gives null from `_getValue`, which never equals a remembered text, so it drops out as well.

The result is a fresh dictionary each time. A caller can enumerate or alter it while other threads keep reading, without touching the helper's own record. Running the earlier example again, `ToInt("n", 3)` on "x" still returns 3, and `GetRejectedValues` afterwards contains one entry, "n" with the text "x". When "n" is absent, the call returns 3 and the result is empty.

For callers nothing else should be noticeable. The signatures of the readers stay as they are, and the helper methods are private, so a subclass such as `ParseParamsHelper` is not handed a new member it could depend on by accident. The one public addition is the reporting method. The cost is one delegate passed per read, which I consider negligible beside parsing text.

A test should pin the pairing of result and report for each of the seven readers: unparsable text gives the default and appears under its key. It should also check that a missing key, an empty string and a good value such as "True" for a flag leave the report empty. Two more cases are worth having: a byte read of "300" returns the default and is reported, and a refused value that is corrected in the dictionary disappears from the next report. The current assertions on `ToBool` and `ToInt` should pass untouched.

@@ -2,7 +2,8 @@
  * Wraps a string-to-string dictionary and reads typed values from it. Each ToX method looks up a
  * key and returns the caller's default when the key is missing or its text does not parse. No
  * method throws on bad input. Subclasses use the protected constructor and fill mParamDic
- * themselves.
+ * themselves. Text that is present but does not parse is remembered, and GetRejectedValues
+ * reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         /// case-sensitive ordinal.
         /// </summary>
         protected Dictionary<string, string> mParamDic;
+
+        /// <summary>
+        /// Key and text of each value a typed reader has refused. Lock it for every access, since
+        /// several threads may read from one helper.
+        /// </summary>
+        readonly Dictionary<string, string> mRejected = new Dictionary<string, string>();
+
+        delegate bool TryParser<T>(string text, out T value);
 
         /// <summary>
         /// Starts with an empty dictionary for subclasses that fill it after construction.
@@ -50,6 +59,48 @@
             this.mParamDic.TryGetValue(name, out value);
             return value;
         }
+        /// <summary>
+        /// Common path of the typed readers. Missing or empty text gives the default silently;
+        /// other text that the parser refuses gives the default and is remembered.
+        /// </summary>
+        T _read<T>(string name, T _default, TryParser<T> parser)
+        {
+            string vstr = _getValue(name);
+            if (string.IsNullOrEmpty(vstr))
+            {
+                return _default;
+            }
+            T v;
+            if (parser(vstr, out v) == false)
+            {
+                lock (this.mRejected)
+                {
+                    this.mRejected[name] = vstr;
+                }
+                return _default;
+            }
+            return v;
+        }
+        /// <summary>
+        /// Returns a new dictionary with the key and text of every value that a typed reader has
+        /// refused so far. Keys never read are not checked, and a key whose text has changed since
+        /// it was refused is left out.
+        /// </summary>
+        public Dictionary<string, string> GetRejectedValues()
+        {
+            var result = new Dictionary<string, string>();
+            lock (this.mRejected)
+            {
+                foreach (KeyValuePair<string, string> item in this.mRejected)
+                {
+                    if (_getValue(item.Key) == item.Value)
+                    {
+                        result.Add(item.Key, item.Value);
+                    }
+                }
+            }
+            return result;
+        }
         public bool HasKey(string name)
         {
             return mParamDic.ContainsKey(name);
@@ -72,16 +123,7 @@
         /// </summary>
         public bool ToBool(string name, bool _default)
         {
-            string value;
-            bool bValue;
-            if (this.mParamDic.TryGetValue(name, out value))
-            {
-                if (bool.TryParse(value, out bValue))
-                {
-                    return bValue;
-                }
-            }
-            return _default;
+            return _read<bool>(name, _default, bool.TryParse);
         }
         /// <summary>
         /// Text outside 0 to 255, for example "300", fails to parse and gives the default rather
@@ -89,45 +131,15 @@
         /// </summary>
         public byte ToByte(string name, byte _default)
         {
-            string vstr = _getValue(name);
-            if (string.IsNullOrEmpty(vstr))
-            {
-                return _default;
-            }
-            byte v;
-            if (byte.TryParse(vstr, out v) == false)
-            {
-                return _default;
-            }
-            return v;
+            return _read<byte>(name, _default, byte.TryParse);
         }
         public int ToInt(string name, int _default)
         {
-            string vstr = _getValue(name);
-            if (string.IsNullOrEmpty(vstr))
-            {
-                return _default;
-            }
-            int v;
-            if (int.TryParse(vstr, out v) == false)
-            {
-                return _default;
-            }
-            return v;
+            return _read<int>(name, _default, int.TryParse);
         }
         public uint ToUInt(string name, uint _default)
         {
-            var vstr = _getValue(name);
-            if (string.IsNullOrEmpty(vstr))
-            {
-                return _default;
-            }
-            uint v;
-            if (uint.TryParse(vstr, out v) == false)
-            {
-                return _default;
-            }
-            return v;
+            return _read<uint>(name, _default, uint.TryParse);
         }
         /// <summary>
         /// float.TryParse uses the current culture, so the decimal separator it expects depends on
@@ -135,47 +147,20 @@
         /// </summary>
         public float ToFloat(string name, float _default)
         {
-            var vstr = _getValue(name);
-            if (string.IsNullOrEmpty(vstr))
-            {
-                return _default;
-            }
-            float v;
-            if (float.TryParse(vstr, out v) == false)
-            {
-                return _default;
-            }
-            return v;
+            return _read<float>(name, _default, float.TryParse);
         }
 
         public double ToDouble(string name, double _default)
         {
-            string vstr = _getValue(name);
-            if (string.IsNullOrEmpty(vstr))
-            {
-                return _default;
-            }
-            double v;
-            if (double.TryParse(vstr, out v) == false)
-            {
-                return _default;
-            }
-            return v;
+            return _read<double>(name, _default, double.TryParse);
         }
 
         /// <summary>
-        /// There is no empty check here; DateTime.TryParse fails on null or empty text, so a
-        /// missing key still gives the default.
+        /// A missing key or empty text gives the default without a parse attempt.
         /// </summary>
         public DateTime ToTime(string name, DateTime _default)
         {
-            string vstr = this._getValue(name);
-            DateTime v;
-            if (DateTime.TryParse(vstr, out v) == false)
-            {
-                return _default;
-            }
-            return v;
+            return _read<DateTime>(name, _default, DateTime.TryParse);
         }
 
 
